A device's additional files are exposed only as untyped objects, so anyone who needs one kind of content has to walk the whole dictionary and test each value by hand. Let callers get just the entries of a chosen type, with their keys, without breaking existing devices.

AdditionalFiles is a Dictionary<string, object>, so the compiler knows nothing about what an entry holds. A consumer that wants, say, only binary content has to loop, test and cast for itself. With an entry "a.bin" holding a byte array and an entry "notes" holding a string, the property hands back both as object, and a careless cast to byte[] on the second throws InvalidCastException. The member exists to support dynamic updates, where picking out one kind of content is probably the normal need.

I don't want to change the property's type, because every implementer and reader depends on it. A new member on IDevice would also be awkward: each implementing class would have to supply it, and a default body in the interface depends on a target framework I would have to check. The filter needs nothing but the public property, so a generic extension method, GetAdditionalFiles<T>, fits. IAccessPoint derives from IDevice, so access points get it as well with no work of their own.

Under the new method, asking for byte[] on that example yields one pair, "a.bin" with its array already typed, and asking for string yields only "notes". Asking for int yields nothing. I keep the key in each result, since content without its name is of little use to someone updating a device. An entry whose value is null matches no type and is skipped. Nothing in the interface says whether a device without files returns an empty dictionary or null, so I treat both as an empty sequence.

The sequence is lazy: it reads the dictionary while the caller iterates, so adding entries in the middle of a loop fails just as it does when looping over the dictionary directly. The property's comment should point to the typed route so that people find it. Tests should pin down mixed content, a type with no match, a null value and a null dictionary.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Holds additional files for the Recording
         /// The purpose is to enable the G3 audio device to be dynamically updated
+        /// See <see cref="DeviceAdditionalFileExtensions.GetAdditionalFiles{T}"/> to read only the files of one type
         /// </summary>
         Dictionary<string, object> AdditionalFiles { get; }
 
@@ -86,4 +87,25 @@
         /// </summary>
         void LoadProperties(PropertyBag properties);
     }
+
+    /// <summary>
+    /// Typed access to the additional files of a device
+    /// </summary>
+    public static class DeviceAdditionalFileExtensions
+    {
+        /// <summary>
+        /// Enumerates the additional files whose content is of the given type, with their keys.
+        /// The sequence is empty when the device has no such files.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, T>> GetAdditionalFiles<T>(this IDevice device)
+        {
+            var files = device.AdditionalFiles;
+            if (files == null)
+                yield break;
+
+            foreach (var file in files)
+                if (file.Value is T content)
+                    yield return new KeyValuePair<string, T>(file.Key, content);
+        }
+    }
 }
